The file calls in the dongle bindings are inconsistent about 16-bit identifiers. Creating and writing a file take the file id as unsigned, but reading, deleting and running one take it as signed. File offsets are signed everywhere. As a result, any file id or offset from 32768 to 65535 can only be passed through an unchecked cast to a negative number, which is easy to get wrong and hard to read.

Callers should be able to pass these ids and offsets across their full unsigned range directly. Every call that compiles today must keep compiling and keep calling the same entry with the same values.

The bindings declare each native export once, and the 16-bit parameters of the file calls do not agree with one another. Dongle_CreateFile and Dongle_WriteFile take fileId as ushort. Dongle_ReadFile and Dongle_DeleteFile take fileId as short, and Dongle_RunExeFile takes fileid as short. The offset of both Dongle_WriteFile and Dongle_ReadFile is a short, and the doc comment on the write says so plainly: offsets above 32767 cannot be expressed.

The consequence is awkward. A file created with id 0x8001 through the ushort parameter of Dongle_CreateFile cannot be read back by passing the same ushort variable to Dongle_ReadFile. C# has no implicit conversion from ushort to short, so the caller has to write unchecked((short)id). That gives -32767 for 0x8001. An offset of 40000 has to become unchecked((short)40000), which is -25536. Both work only because the marshaller copies the 16 bits unchanged, but the call site reads as though a negative id or offset were intended.

The fix the file itself suggests most directly is to change the existing short parameters to ushort. I am not doing that. It would break any caller that passes a short variable today, because short does not convert implicitly to ushort. Those are exactly the callers who have already worked around the problem. Converting everything to int or uint is worse, because it would change the width of what crosses to the native side, and the signatures must stay 16 bits to match the export.

Instead I add an overload beside each affected declaration. Each overload binds the same EntryPoint with the 16-bit parameters typed ushort. A short and a ushort have the same size and are both blittable, so the native side receives identical bits whichever overload the caller picks. Nothing about the native contract changes, and the overloads only widen what C# can express without a cast. P/Invoke allows several extern methods to share one EntryPoint with different managed signatures, so no new native export is assumed.

There are four overloads. Dongle_WriteFile gains one with offset as ushort; its fileId was already ushort. Dongle_ReadFile gains one with both fileId and offset as ushort. Dongle_DeleteFile gains one with fileId as ushort. Dongle_RunExeFile gains one with fileid as ushort, but I leave its len as short. len is a buffer length rather than a file id or offset, and its existing comment about the 32767 limit stays accurate. The header comment gains a sentence saying the file calls accept their ids and offsets unsigned as well. The write's doc comment no longer claims such offsets cannot be expressed; it now points to the overload.

The part that needs the most care is overload resolution for existing calls. One kind of call passes an integer constant, as in Dongle_ReadFile(h, someShortId, 0, buf, n). There the id argument is a short, and short has no implicit conversion to ushort, so only the original overload applies. Now take Dongle_DeleteFile(h, type, 5), where both overloads apply because the constant 5 fits either type. The C# better-conversion rule prefers short over ushort when neither converts implicitly to the other, because short is the signed type. So the original declaration still wins. The same rule sends byte arguments, which convert implicitly to both types, to the short overload.

A call with a ushort variable in a short id or offset position did not compile before, so the new overloads cannot redirect anything that works today. Every existing call keeps binding to the declaration it binds to now, with the same values.

One example shows the new behaviour. A caller holding ushort id = 0x8001 and ushort off = 40000 can now write Dongle_ReadFile(h, id, off, buf, 16). That resolves to the new overload, and the native side sees 0x8001 and 0x9C40. These are the same two 16-bit values it saw before from unchecked((short)0x8001) and unchecked((short)40000). A second example is Dongle_WriteFile(h, type, id, 100, buf, 8) with a constant offset. It still resolves to the short-offset declaration, so nothing changes for it.

I am not deciding whether the native side treats these values as signed or unsigned. The new overloads make no claim either way beyond passing the same bits, and the comments say only that. I also leave Dongle_ListFile's struct array marshalling alone, along with the length parameters of the other calls. They are separate concerns from file ids and offsets.

A test for this should pin down three things. The first is that reflection finds two methods named Dongle_ReadFile, and that both carry a DllImportAttribute with EntryPoint "Dongle_ReadFile"; the same holds for Dongle_WriteFile, Dongle_DeleteFile and Dongle_RunExeFile. The second is that each new overload's parameter types differ from the original's only in the short-to-ushort positions. The third is a compile-level check that a constant offset or id still picks the short overload. No native library is needed for any of this, because the entry points resolve only on first call.

@@ -6,7 +6,8 @@
  * status raises no exception. The handle that Open writes into h is the value every later entry
  * takes, so Open comes before any other handle call and Close ends the session. Byte arrays are
  * pinned and passed as bare pointers, so the native side sees only their start and relies on the
- * length arguments or on buffers the caller has already sized.
+ * length arguments or on buffers the caller has already sized. The file calls also accept their
+ * 16-bit file ids and offsets as unsigned values, which cross as the same bits as the signed ones.
  */
 using System.Runtime.InteropServices;
 using Structs = DongleNativeTypes.Structs;
@@ -50,19 +51,35 @@
 		internal static extern uint Dongle_CreateFile(long h, uint fileType, ushort fileId, long fileIdInfo);
 
 		/// <summary>
-		/// offset is a 16-bit short, so offsets above 32767 cannot be expressed; length is the
-		/// number of bytes of buffer to write and must not exceed buffer.Length, because only a
+		/// offset is a 16-bit short here, so offsets above 32767 need the overload below; length is
+		/// the number of bytes of buffer to write and must not exceed buffer.Length, because only a
 		/// pointer crosses.
 		/// </summary>
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_WriteFile", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_WriteFile(long h, uint fileType, ushort fileId, short offset, byte[] buffer, int length);
 
 		/// <summary>
+		/// Same entry with offset taken as ushort, so offsets from 32768 to 65535 need no unchecked
+		/// cast; the native side receives the same 16 bits either way. Integer constants and short
+		/// arguments still bind to the short overload above.
+		/// </summary>
+		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_WriteFile", CharSet = CharSet.Unicode)]
+		internal static extern uint Dongle_WriteFile(long h, uint fileType, ushort fileId, ushort offset, byte[] buffer, int length);
+
+		/// <summary>
 		/// buffer is pinned, so the bytes the native side writes land directly in the caller's
 		/// array, which must be at least length bytes long.
 		/// </summary>
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_ReadFile", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_ReadFile(long h, short fileId, short offset, byte[] buffer, int length);
+
+		/// <summary>
+		/// Same entry with fileId and offset taken as ushort, matching the fileId of CreateFile and
+		/// WriteFile; values from 32768 to 65535 cross as the same 16 bits an unchecked short cast
+		/// would give. Integer constants and short arguments still bind to the short overload.
+		/// </summary>
+		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_ReadFile", CharSet = CharSet.Unicode)]
+		internal static extern uint Dongle_ReadFile(long h, ushort fileId, ushort offset, byte[] buffer, int length);
 
 		/// <summary>
 		/// num is passed by ref and travels in both directions. Struct arrays marshal In by
@@ -75,6 +92,13 @@
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_DeleteFile", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_DeleteFile(long h, uint fileType, short fileId);
 
+		/// <summary>
+		/// Same entry with fileId taken as ushort, so an id created through CreateFile can be passed
+		/// back unchanged; the native side receives the same 16 bits either way.
+		/// </summary>
+		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_DeleteFile", CharSet = CharSet.Unicode)]
+		internal static extern uint Dongle_DeleteFile(long h, uint fileType, ushort fileId);
+
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_DownloadExeFile", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_DownloadExeFile(long h, Structs.DongleExeFile[] file, int fileLen);
 
@@ -84,6 +108,13 @@
 		/// </summary>
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_RunExeFile", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_RunExeFile(long h, short fileid, byte[] buff, short len, ref int executed);
+
+		/// <summary>
+		/// Same entry with fileid taken as ushort; len stays a 16-bit short with the same limit, and
+		/// the native side receives the same 16 bits for fileid either way.
+		/// </summary>
+		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_RunExeFile", CharSet = CharSet.Unicode)]
+		internal static extern uint Dongle_RunExeFile(long h, ushort fileid, byte[] buff, short len, ref int executed);
 
 		[DllImport("x64/Dongle_d.dll", EntryPoint = "Dongle_WriteShareMemory", CharSet = CharSet.Unicode)]
 		internal static extern uint Dongle_WriteShareMemory(long h, byte[] data, int len);
